The deck board tests leave part of the board's rules unchecked. A second guardian of a kind already in the deck is seen marked for the empty slot, but nobody tries to pick it. Taking a guardian out of its slot, swapping in one of the same kind, and how the marks follow a changed deck are not covered. Nothing shows that a short tap still picks the guardian that a long hold only describes. Cover these cases, keep every present check, and stop each test spelling out its own item lookups and touch frames.

The board's job is to say, for whichever slot is picked, what each guardian can do there, and then to honour that when one is tapped. The first test checks the marks for guardian 1's slot and for the empty one, then taps guardian 3 on the empty slot and finds the slot still empty. Guardian 2 is marked overlapped there too, for a different reason: it is a second 8001. It is never tapped. A board that marked it correctly and still let it in would pass.

The other gap is that the deck hardly changes. Guardian 3 takes guardian 1's place, the marks for that slot are read once, and the test ends. The empty slot is not looked at again, so a board that worked out its remaining budget when it opened and never afterwards would go unnoticed. The comment also says guardian 1 can be taken out, but only the reselect mark stands behind that, not a tap that does it.

The numbers make the expected marks easy to derive. The budget is 4, guardian 1 costs 2 and guardian 3 costs 3; guardian 2 shares guardian 1's kind, so it probably costs 2 as well. With 1 in the first slot the second has 2 left: guardian 3 does not fit, and guardian 2 is barred by kind. With 3 in the first slot the second has only 1 left, so both cheaper guardians must be marked overlapped and 3 registered. I add that to the end of the first test, along with a tap on guardian 1 that must leave the slot empty.

Taking a guardian out deserves its own case, because it frees the whole budget. Starting from the same deck, a tap on guardian 1 should empty its slot and leave all three marked non. Picking the second slot should give the same three marks, since nothing is spent. Guardian 3, which the present test sees refused in that slot, now has to go in. Returning to the first slot must then show 1 and 2 overlapped and 3 registered, which is the budget seen from the other side.

The same-kind swap is the third case. Guardian 2 cannot stand beside guardian 1, yet it can replace it. After a tap on 2 the marks for the first slot should read non, reselect, non, and the label under the slot should carry the new guardian's name. For the second slot they should read overlapped, registered, overlapped: now guardian 1 is the duplicate, and 3 is over what is left. Tapping 1 there must do nothing, and putting it back in the first slot must restore the opening marks. This catches a check that compares kinds against the deck as it was first loaded.

These cases read the same three marks again and again, and the first test builds that reading from two local delegates over a captured array. Copying those into each new test would be the quick route, but the held-guardian test and the friend test already carry their own versions of the same lookup. I would rather have one lookup by uid and one reading of the three marks, shared by the class. The lookup goes to the board each time instead of holding an array, so a board that rebuilds its items after a pick is still read as it stands.

Touches get the same treatment. The held-guardian test builds a touch, changes its phase in place, and loops to queue the stationary frames; the monster tooltip test writes out the whole touch twice. A small helper takes a world position, a phase and a frame count. For the hold it queues one began frame and 90 stationary ones, and the test steps 91 frames as before, so the length of the hold does not move. The position is taken once per held item, as now, so letting go happens at the same point as the touch began.

I leave the calls that open the board where they are in each test. Which map is shown decides the budget and the monsters, so it belongs in plain sight next to the expectations, and a wrapper around two or three lines would hide the one value that matters.

The hold test today shows that a long touch opens the help and leaves guardian 1 in its slot. It does not show that the same item would have been picked by a tap, so a guardian that simply could not be picked at that moment would satisfy it. After the loop I tap guardian 2 once and expect the help closed and uid 2 in the first slot. I also check that the help is closed before each hold; otherwise a panel left open from the start would make the check during the hold meaningless.

The friend test has a smaller hole. Its comment says the user's guardian 1 stays in its own slot, but what it checks is the registered mark on the board item. If the friend's guardian were confused with guardian 1 by uid, the mark could still read registered while the slot held something else. Checking that the first slot still holds uid 1 makes the test say what the comment says.

A few points rest on the program and not on these lines. I expect each new test to open with guardian 1 in the first slot and that slot picked, which is what the first test's opening marks already imply. I also rely on a pick made in one test not reaching the next; that is probably so, since the first test ends with guardian 3 in the slot while the hold test expects guardian 1 there. Whether the board allows the deck to be emptied altogether still has to be confirmed by running the take-out case, though the reselect mark and its comment say it does.

To avoid a false pass, the tests never tap a slot that is already picked, because I do not know that a second tap on it is harmless. Each refusal is checked on the slot itself and not only through the marks, so a correct picture with a wrong deck fails. No existing expectation is weakened: the earlier marks, the refused pick of 3, the name label, the tooltip and the hold all stay asserted with the same values.

@@ -26,6 +26,25 @@
             TelteLor.InputModule.layer = 0;
         }
 
+        /// <summary>The guardian board's item of one of the user's guardians, as the board stands now.</summary>
+        static UI_SelectDeck_Item GuardianItem(long uid)
+        {
+            return UI_Stage_Deck_Select.instance.guardian_board.items.Cast<UI_SelectDeck_Item>().First(i => i.GetGuardian().guardian_uid == uid);
+        }
+
+        /// <summary>How guardians 1, 2 and 3 are marked for the picked slot.</summary>
+        static UI_SelectDeck_Item.RegState[] Marks()
+        {
+            return new[] { GuardianItem(1).reg_state, GuardianItem(2).reg_state, GuardianItem(3).reg_state };
+        }
+
+        /// <summary>Queues a touch at a world position, in one phase, for a number of frames.</summary>
+        static void InjectTouch(Vector3 at, TouchPhase phase, int frames = 1)
+        {
+            Touch touch = new Touch { position = Camera.main.WorldToScreenPoint(at), phase = phase };
+            for (int i = 0; i < frames; i++) Input.InjectTouches(touch);
+        }
+
         [Fact]
         public void TheBoardMarksEachGuardianForThePickedSlotAndRefusesOneOverTheCostBudget()
         {
@@ -34,23 +53,69 @@
             UI_Stage_Deck_Select pick = UI_Stage_Deck_Select.instance;
             pick.Show(RefMap.GetInstance().GetMap(1001102), A.OfflineGameMode.Normal);
             Engine.Step(2);
-            UI_SelectDeck_Item[] items = pick.guardian_board.items.Cast<UI_SelectDeck_Item>().ToArray();
-            Func<long, UI_SelectDeck_Item> g = uid => items.First(i => i.GetGuardian().guardian_uid == uid);
-            Func<UI_SelectDeck_Item.RegState[]> states = () => new[] { g(1).reg_state, g(2).reg_state, g(3).reg_state };
             // Guardian 1's own slot: it can be taken out, the other two put in its place.
-            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.reselect, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non }, states());
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.reselect, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non }, Marks());
             // The empty slot: 2 is a second 8001, 3 is over the 2 the budget leaves.
             Ui.Tap(pick.deck_slots[1].col.transform.position);
             Assert.Equal(pick.deck_slots[1], pick.GetSelectedSlot());
-            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.registered, UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.overlapped }, states());
-            Ui.Tap(g(3).col.transform.position);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.registered, UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.overlapped }, Marks());
+            Ui.Tap(GuardianItem(3).col.transform.position);
+            Assert.Null(pick.deck_slots[1].GetGuardian());
+            Ui.Tap(GuardianItem(2).col.transform.position);
             Assert.Null(pick.deck_slots[1].GetGuardian());
             // In guardian 1's slot, 3 fits the budget and takes its place.
             Ui.Tap(pick.deck_slots[0].col.transform.position);
-            Ui.Tap(g(3).col.transform.position);
+            Ui.Tap(GuardianItem(3).col.transform.position);
             Assert.Equal(3, pick.deck_slots[0].GetGuardian().guardian_uid);
-            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.reselect }, states());
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.reselect }, Marks());
             Assert.Equal(pick.deck_slots[0].GetGuardian().GetName(), pick.txt_guardians[0].text);
+            // Beside 3 the budget leaves 1: neither of the others fits the empty slot.
+            Ui.Tap(pick.deck_slots[1].col.transform.position);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.registered }, Marks());
+            Ui.Tap(GuardianItem(1).col.transform.position);
+            Assert.Null(pick.deck_slots[1].GetGuardian());
+        }
+
+        [Fact]
+        public void AGuardianTakenOutOfItsSlotLeavesTheWholeBudgetToTheOthers()
+        {
+            // The budget of 4 is free once guardian 1 is out: 3, at 3, then fits the other slot.
+            UI_Stage_Deck_Select pick = UI_Stage_Deck_Select.instance;
+            pick.Show(RefMap.GetInstance().GetMap(1001102), A.OfflineGameMode.Normal);
+            Engine.Step(2);
+            UI_SelectDeck_Item.RegState[] all_free = { UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non };
+            Ui.Tap(GuardianItem(1).col.transform.position);
+            Assert.Null(pick.deck_slots[0].GetGuardian());
+            Assert.Equal(all_free, Marks());
+            Ui.Tap(pick.deck_slots[1].col.transform.position);
+            Assert.Equal(all_free, Marks());
+            Ui.Tap(GuardianItem(3).col.transform.position);
+            Assert.Equal(3, pick.deck_slots[1].GetGuardian().guardian_uid);
+            // The emptied slot is now the one with only 1 left.
+            Ui.Tap(pick.deck_slots[0].col.transform.position);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.registered }, Marks());
+        }
+
+        [Fact]
+        public void AGuardianOfTheSameKindTakesTheSlotAndShutsTheFirstOutOfTheOther()
+        {
+            // Guardians 1 and 2 are both 8001: one can replace the other, not stand beside it.
+            UI_Stage_Deck_Select pick = UI_Stage_Deck_Select.instance;
+            pick.Show(RefMap.GetInstance().GetMap(1001102), A.OfflineGameMode.Normal);
+            Engine.Step(2);
+            Ui.Tap(GuardianItem(2).col.transform.position);
+            Assert.Equal(2, pick.deck_slots[0].GetGuardian().guardian_uid);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.reselect, UI_SelectDeck_Item.RegState.non }, Marks());
+            Assert.Equal(pick.deck_slots[0].GetGuardian().GetName(), pick.txt_guardians[0].text);
+            Ui.Tap(pick.deck_slots[1].col.transform.position);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.overlapped, UI_SelectDeck_Item.RegState.registered, UI_SelectDeck_Item.RegState.overlapped }, Marks());
+            Ui.Tap(GuardianItem(1).col.transform.position);
+            Assert.Null(pick.deck_slots[1].GetGuardian());
+            // Put back in its own slot, guardian 1 has the board as it opened.
+            Ui.Tap(pick.deck_slots[0].col.transform.position);
+            Ui.Tap(GuardianItem(1).col.transform.position);
+            Assert.Equal(1, pick.deck_slots[0].GetGuardian().guardian_uid);
+            Assert.Equal(new[] { UI_SelectDeck_Item.RegState.reselect, UI_SelectDeck_Item.RegState.non, UI_SelectDeck_Item.RegState.non }, Marks());
         }
 
         [Fact]
@@ -61,20 +126,22 @@
             pick.Show(RefMap.GetInstance().GetMap(1001102), A.OfflineGameMode.Normal);
             Assert.True(Ui.Until(() => pick.friend_board.items != null && pick.friend_board.items.Length > 0));
             Engine.Step(60);
-            UI_SelectDeck_Item two = pick.guardian_board.items.Cast<UI_SelectDeck_Item>().First(i => i.GetGuardian().guardian_uid == 2);
+            UI_SelectDeck_Item two = GuardianItem(2);
             foreach (UI_SelectDeck_Item held in new[] { two, (UI_SelectDeck_Item)pick.friend_board.items[0] })
             {
-                Touch touch = new Touch { position = Camera.main.WorldToScreenPoint(held.col.transform.position), phase = TouchPhase.Began };
-                Input.InjectTouches(touch);
-                touch.phase = TouchPhase.Stationary;
-                for (int i = 0; i < 90; i++) Input.InjectTouches(touch);
+                Vector3 at = held.col.transform.position;
+                Assert.False(pick.guardian_help.gameObject.activeSelf);
+                InjectTouch(at, TouchPhase.Began);
+                InjectTouch(at, TouchPhase.Stationary, 90);
                 Engine.Step(91);
                 Assert.True(pick.guardian_help.gameObject.activeSelf);
-                touch.phase = TouchPhase.Ended;
-                Input.InjectTouches(touch);
+                InjectTouch(at, TouchPhase.Ended);
                 Engine.Step(2);
                 Assert.Equal((false, 1L), (pick.guardian_help.gameObject.activeSelf, pick.deck_slots[0].GetGuardian().guardian_uid));
             }
+            // Only tapped, the same guardian is picked and not told.
+            Ui.Tap(two.col.transform.position);
+            Assert.Equal((false, 2L), (pick.guardian_help.gameObject.activeSelf, pick.deck_slots[0].GetGuardian().guardian_uid));
         }
 
         [Fact]
@@ -87,11 +154,11 @@
             Func<string> strip = () => string.Join(" ", pick.monster_deck.items.Cast<UI_Stage_FieldMonsterDeck_Item>().Select(i => i.MonsterRef.ref_id + ":" + i.MonsterLevel));
             Assert.Equal("2001:1 2002:1 2002:2", strip());
             // A touch held on a monster shows its skills' tooltip until it is let go.
-            Input.InjectTouches(new Touch { position = Camera.main.WorldToScreenPoint(pick.monster_deck.items[0].col.transform.position), phase = TouchPhase.Began });
+            InjectTouch(pick.monster_deck.items[0].col.transform.position, TouchPhase.Began);
             Engine.Step(2);
             Assert.True(pick.monster_deck.desc_mob_skills.gameObject.activeSelf);
             Assert.Equal(RefGameText.GetName(900001), pick.monster_deck.desc_mob_skills.txt_skill.text);
-            Input.InjectTouches(new Touch { position = Camera.main.WorldToScreenPoint(pick.monster_deck.items[0].col.transform.position), phase = TouchPhase.Ended });
+            InjectTouch(pick.monster_deck.items[0].col.transform.position, TouchPhase.Ended);
             Engine.Step(2);
             Assert.False(pick.monster_deck.desc_mob_skills.gameObject.activeSelf);
             Assert.Equal(" ", Ui.Letters(pick.txt_boss_skill_info)); // no boss skill told (an empty label draws a space)
@@ -120,7 +187,8 @@
             Assert.Same(bora.GetGuardian(), pick.deck_slots[1].GetGuardian());
             Assert.Equal(UI_SelectDeck_Item.RegState.registered, bora.reg_state);
             // Her guardian's uid is not the user's guardian 1's, which stays in its own slot.
-            Assert.Equal(UI_SelectDeck_Item.RegState.registered, pick.guardian_board.items.Cast<UI_SelectDeck_Item>().First(i => i.GetGuardian().guardian_uid == 1).reg_state);
+            Assert.Equal(UI_SelectDeck_Item.RegState.registered, GuardianItem(1).reg_state);
+            Assert.Equal(1, pick.deck_slots[0].GetGuardian().guardian_uid);
             Ui.Tap(pick.btn_start.transform.position);
             Assert.True(Ui.Until(() => A.GameServerClient.GetInstance().GetSession().GetBattleContext().user_character != null));
             Assert.Equal("Bora", A.GameServerClient.GetInstance().GetSession().GetBattleContext().user_character.GetNickname());
